Looking up an employee by PIS or CPF, or by the card number of one technology, treats "has none" as a real value. A PIS of zeros finds another employee of the employer whose PIS is also zeros, and card number 0 finds someone who has no such card, so one person can be mistaken for another. A blank card number fails outright, both when searching and when zeroing a card. A blank or all-zero value should find nobody and zero nothing, without an error. Real numbers must behave as today, and card text that isn't a number must still fail.

The two document lookups, PesquisarEmpregadoPorPis and PesquisarEmpregadoPorCpf, write into EmpregadoId the smallest id whose document equals the one given within the same employer. They do this whatever the document contains. Zeros are how an employee without a PIS or CPF is recorded, so the comparison succeeds between two people who have nothing in common except lacking the document. The query is right for a real number and wrong for a placeholder.

Take employer 7 with employees 12 and 30, both stored with PIS "00000000000", and an incoming third person with the same zeros. Under the present lines MIN(EmpregadoId) gives 12, so the newcomer leaves the method carrying employee 12's id. Whoever saves it next probably overwrites employee 12's data. Under the new lines Preenchido returns false for that PIS, no query runs and EmpregadoId becomes 0. A PIS such as "12345678901" still goes through the same query with the same parameters.

The card lookup by technology has the same flaw in another form. It compares the chosen card field with the parsed number, excludes only the employee itself, and orders by EmpregadoId. With numeroCartao "0" the condition is true for every other employee of that employer whose field is 0, which is simply everyone without a card of that kind. The summary promises an empty employee when nobody holds the number, and nobody holds number 0. I want the method to return that same empty employee, so a caller that already handles "not found" needs nothing new.

Blank text is the other input that goes wrong there. ulong.Parse raises a FormatException for an empty string and an ArgumentNullException for null, both in the search and in ZerarCartaoTecnologiaEmpregadoSenior. A missing card number is an ordinary state for an employee, not a malformed one, so I treat it like zero. In the zeroing method a "0" is harmless today, since it only sets to 0 a field that is already 0. Returning early there skips a pointless statement and, for blank text, removes the exception.

Preenchido already decides exactly this question: it is false for null, for empty text and for text made only of zeros and spaces. Reusing it keeps one meaning of "none" rather than adding a second test beside it. Its parameter is called documento, which stops being accurate once card numbers pass through it, so I rename it to valor and describe the rule in a summary. The method is private and static, so the rename stays inside the class; I should still check that no call passes the argument by name.

I considered putting the condition in the SQL, for instance adding a comparison with 0 to the card query. That would cure the zero but not the blank text, because the parse happens before the query runs, and a PIS of zeros is a string whose length would have to be assumed. Replacing ulong.Parse with TryParse is also tempting, but it would quietly turn text like "12A4" into "no card". That is a genuine input error, and it should go on raising a FormatException as it does now.

For the document lookups I assign 0 instead of returning and leaving EmpregadoId alone. These methods return void and their whole answer is that property, so an old id left in place would read as a match. A search that finds nothing probably already yields 0 through ConsultarInteiro, since MIN over no rows is null; that conversion is worth confirming, but the new result is the natural "none" either way. The signatures stay as they are.

Tests should store two employees of one employer with zeros for PIS and CPF and no cards, then check that looking up a third with zeros, an empty string or null gives EmpregadoId 0. The card search should return an employee with EmpregadoId 0 for "0", "" and null, and still find the right holder for a real number such as "1234" in each technology. Zeroing with blank text should leave every card untouched, zeroing with the matching number should still clear it, and "12A4" should still raise in both card methods.

@@ -65,16 +65,26 @@
             return lista.Count > 0 ? lista[0] : entEmpregado;
         }
 
+        /// <summary>
+        /// Sets the id of the employer's employee with this PIS. A blank or zero PIS is no PIS: the
+        /// id is then 0, never that of another employee without one.
+        /// </summary>
         public void PesquisarEmpregadoPorPis(Entidade.Empregado entEmpregado)
         {
-            entEmpregado.EmpregadoId = ConsultarInteiro("SELECT MIN(EmpregadoId) FROM Empregado WHERE EmpregadorId = @EmpregadorId AND Pis = @Pis",
-                ValidaInteiro("@EmpregadorId", entEmpregado.EmpregadorId), ValidaString("@Pis", entEmpregado.Pis));
-        }
-
+            entEmpregado.EmpregadoId = !Preenchido(entEmpregado.Pis) ? 0
+                : ConsultarInteiro("SELECT MIN(EmpregadoId) FROM Empregado WHERE EmpregadorId = @EmpregadorId AND Pis = @Pis",
+                    ValidaInteiro("@EmpregadorId", entEmpregado.EmpregadorId), ValidaString("@Pis", entEmpregado.Pis));
+        }
+
+        /// <summary>
+        /// Sets the id of the employer's employee with this CPF. A blank or zero CPF is no CPF: the
+        /// id is then 0, never that of another employee without one.
+        /// </summary>
         public void PesquisarEmpregadoPorCpf(Entidade.Empregado entEmpregado)
         {
-            entEmpregado.EmpregadoId = ConsultarInteiro("SELECT MIN(EmpregadoId) FROM Empregado WHERE EmpregadorId = @EmpregadorId AND Cpf = @Cpf",
-                ValidaInteiro("@EmpregadorId", entEmpregado.EmpregadorId), ValidaString("@Cpf", entEmpregado.Cpf));
+            entEmpregado.EmpregadoId = !Preenchido(entEmpregado.Cpf) ? 0
+                : ConsultarInteiro("SELECT MIN(EmpregadoId) FROM Empregado WHERE EmpregadorId = @EmpregadorId AND Cpf = @Cpf",
+                    ValidaInteiro("@EmpregadorId", entEmpregado.EmpregadorId), ValidaString("@Cpf", entEmpregado.Cpf));
         }
 
         public bool PisUtilizado(Entidade.Empregado entEmpregado)
@@ -119,10 +129,16 @@
 
         /// <summary>
         /// The other employee of the employer whose card of that technology has this number; an
-        /// empty one (no PIS) when there is none.
+        /// empty one (no PIS) when there is none. A blank or zero number is no card, so nobody
+        /// holds it.
         /// </summary>
         public Entidade.Empregado PesquisarEmpregadoPorCartaoTecnologia(Entidade.Empregado entEmpregado, string numeroCartao, int tecnologia)
         {
+            if (!Preenchido(numeroCartao))
+            {
+                return new Entidade.Empregado();
+            }
+
             List<Entidade.Empregado> lista = Consultar(SqlEmpregado + " WHERE e.EmpregadorId = @EmpregadorId AND e.EmpregadoId <> @EmpregadoId AND e."
                 + CampoCartao(tecnologia) + " = @Numero ORDER BY e.EmpregadoId", LerEmpregado, ValidaInteiro("@EmpregadorId", entEmpregado.EmpregadorId),
                 ValidaInteiro("@EmpregadoId", entEmpregado.EmpregadoId), ValidaCartao("@Numero", ulong.Parse(numeroCartao)));
@@ -194,10 +210,16 @@
         }
 
         /// <summary>
-        /// Zeroes this employee's card of that technology when it has this number.
+        /// Zeroes this employee's card of that technology when it has this number. A blank or zero
+        /// number is no card, so there is nothing to zero.
         /// </summary>
         public void ZerarCartaoTecnologiaEmpregadoSenior(Entidade.Empregado entEmpregado, string numeroCartao, int tecnologia)
         {
+            if (!Preenchido(numeroCartao))
+            {
+                return;
+            }
+
             string campo = CampoCartao(tecnologia);
             Executar("UPDATE Empregado SET " + campo + " = 0 WHERE EmpregadoId = @EmpregadoId AND " + campo + " = @Numero",
                 ValidaInteiro("@EmpregadoId", entEmpregado.EmpregadoId), ValidaCartao("@Numero", ulong.Parse(numeroCartao)));
@@ -282,9 +304,12 @@
             return parametros.ToArray();
         }
 
-        private static bool Preenchido(string documento)
-        {
-            return !string.IsNullOrEmpty(documento) && documento.Trim('0', ' ') != "";
+        /// <summary>
+        /// Whether a PIS, CPF or card number was given: blank or only zeros is an employee without one.
+        /// </summary>
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Trim('0', ' ') != "";
         }
 
         private DbParameter[] Parametros(Entidade.Empregado empregado)
